The Diadoc load screen gives weak feedback during a run. Progress shows only as a line of text, with no bar and no sense of how long the rest will take. The "done" message appears only if the reported count exactly equals the folder count. The subfolder checkbox stays active during a load, and toggling it rescans and moves the target the progress is compared against. A failed load gives the user nothing useful, and the form can be closed mid-run.

The screen should show a visual progress bar with elapsed and estimated remaining time. It should keep the run's target fixed and always end with a clear message.

Today the load button checks that the folder exists, disables every control found by GetAllControls<Button>, builds a LoadDiadoc and creates a Progress<int>. Its callback writes "Загружено документов: {per} из {this.VirtualDiadoc}" into labelInfo and shows a message box only when per == VirtualDiadoc. It then calls Configuratity().GetConnectionString(), logs the start and awaits LoadingAsync inside a try whose finally re-enables the buttons. That is the whole of the user's feedback: one label line and, maybe, one message box.

The first weakness is that the callback reads VirtualDiadoc live. VirtualDiadoc is reassigned by every AnalizeFolders call, and checkBoxSubDir_CheckedChanged calls AnalizeFolders. The checkbox is not a Button, so the disabling loop skips it and the user can toggle it mid-run. Suppose a folder counts 12 with subfolders and the user unchecks the box after a few documents. AnalizeFolders drops VirtualDiadoc to 1, say. The label then reads "из 1", and a report of 1 no longer matches anything meaningful. The target silently changes under a running load. I want the expected count taken once at the click, and the checkbox locked for the duration, so the folder set the user started with is the one measured.

The second weakness is the completion message. It fires only on an exact equality. If LoadDiadoc reports 10 for a 12-folder run, because two folders fail or the counting differs, the user never hears that the run ended. The only sign is the buttons coming back. A run should always end with a message that states how many of how many were loaded. The exact-match box should also appear once, so a repeated report of the final count cannot raise it twice.

The third weakness is failure handling. If LoadingAsync throws, the finally restores the buttons. But the exception then leaves an async void handler and surfaces as an unhandled exception on the UI context instead of a readable message. Worse, the connection-string call and the LoadDiadoc construction sit before the try. If either throws, the buttons stay disabled for good. I will put the whole run inside the try and catch the failure. The catch logs it with the exception through the NLog logger the class already owns, and tells the user how far the load got and why it stopped. The finally then always unlocks the screen.

For the visual part, the form's client area is 255 pixels high while groupBox1 is docked at the top with a height of 105. The space below is empty. A second group box there, at an explicit location below groupBox1, holds a continuous ProgressBar and a label for timing. I do not dock it, so its place does not depend on the order of Controls.Add against the docked groupBox1. A Stopwatch from System.Diagnostics is the standard way to measure the run, so that import becomes one of the changes.

The remaining-time estimate is linear: elapsed ticks divided by documents done, times documents left. Suppose 3 of 12 are reported after 30 seconds. Each document has taken 10 seconds, 9 remain, and the label reads "Прошло: 00:30, осталось примерно: 01:30" with the bar at 3 of 12. Under the present lines the same moment shows only "Загружено документов: 3 из 12". I skip the estimate before the first document, where dividing by zero would be meaningless, and once done reaches the expected count. A small formatter adds an hours field only when the run passes an hour.

The bar needs care at its bounds. Its maximum is the expected count, but an expected count of 0 is possible when no folder holds DCinfo.b2l, so I use at least 1. Reports can exceed the folder count if LoadDiadoc counts documents rather than folders, so every assignment to Value is clamped between Minimum and Maximum. Setting an out-of-range Value would otherwise throw inside the progress callback.

The locking moves into one helper that sets a loading flag, enables or disables the buttons as before, toggles the checkbox and, at the start, resets the bar and puts a preparation text in the timing label. The click handler calls it with true before the try and with false in the finally. That keeps the on and off paths symmetric, which the inline ForEach pair did not guarantee once the checkbox joined in.

Closing the form during a run is the other gap the flag closes. The progress callback writes to labelInfo and now to the bar. If the user closes the dialog while LoadingAsync is still running, later reports would reach disposed controls. Overriding OnFormClosing to cancel a UserClosing close while loading, with a short message, is the narrow fix. Closes for other reasons, such as system shutdown, still go through.

A rescan after a finished run would leave the old bar and timing next to a new folder count. AnalizeFolders therefore starts by emptying the bar and the timing label through a small reset helper. The scan itself, its count and its labelInfo text stay exactly as they are. AnalizeFolders already runs from the constructor via the FolderPath setter, so the reset also clears the new label at startup. The constructor's comment about which controls the assignment touches must grow to include the progress controls, since they are now created in InitializeComponent before Initialize runs.

On ordering: Progress<int> posts reports through the captured UI context, and the await continuation resumes through the same context. Reports posted before LoadingAsync completes are therefore probably handled before the summary code runs. Because the exact-match branch sets its flag before showing the modal box, the summary cannot appear a second time while that box pumps messages. After completion the timing label switches to a plain "finished in" line, not an estimate, and the bar keeps the last value.

Callers construct the form with a plain new DiadocLoad(), once inside a using block in tests. Nothing about construction changes their result. VirtualDiadoc is still assigned only by AnalizeFolders with the same count, labelInfo still holds the same summary, and the checkbox starts enabled and unchecked. The header comment describing the form must also change. It currently says progress is compared against VirtualDiadoc and that only buttons are disabled, and both statements stop being exactly true.

A test should pin down that after construction the timing label is empty, the bar is at zero and checkBoxSubDir is enabled. It should also check that toggling the checkbox still rescans and updates VirtualDiadoc as before. Around a run, worth checking are the clamping of an over-range report, the absence of an estimate for zero documents done, the formatter's output for 90 seconds ("01:30") and for just over an hour, and a user close being refused while the flag is set.

@@ -3,11 +3,14 @@
  * load that reports progress as it goes. Setting FolderPath drives the screen: it shows the path
  * and reruns the scan, which sets VirtualDiadoc and the summary label. Toggling the subfolder
  * checkbox runs the same scan. The load button passes the path and checkbox state to LoadDiadoc,
- * disables every button for the run and compares reported progress against VirtualDiadoc. The
- * chosen path is saved in LocalSettings and read back at startup.
+ * locks the buttons and the subfolder checkbox for the run, fills a progress bar with elapsed and
+ * estimated remaining time and compares reported progress against the VirtualDiadoc value taken
+ * when the run starts. Every run ends with a message, and the user cannot close the form while it
+ * lasts. The chosen path is saved in LocalSettings and read back at startup.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +31,10 @@
         internal readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private string _folderPath;
         /// <summary>
+        /// True while a load runs; set only by SetLoadingState and read when the form is closing.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
         /// The setter has side effects: every assignment refreshes the text box and rescans, so it
         /// reads checkBoxSubDir and needs the designer controls to exist.
         /// </summary>
@@ -49,12 +56,15 @@
         private Label labelInfo;
         private Button buttonFolder;
         private TextBox textBoxFolderPath;
+        private GroupBox groupBoxProgress;
+        private ProgressBar progressBarLoad;
+        private Label labelProgress;
         
         public DiadocLoad()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because assigning FolderPath touches
-            // textBoxFolderPath, labelInfo and checkBoxSubDir.
+            // textBoxFolderPath, labelInfo, checkBoxSubDir and the progress controls.
             Initialize();
         }
 
@@ -71,35 +81,118 @@
         private async void ButtonLoadDisk_Click(object sender, EventArgs e)
         {
             // A missing folder makes the click do nothing, leaving the buttons enabled.
-            if (Directory.Exists(FolderPath))
-            {
-                this.GetAllControls<Button>().ForEach(p => p.Enabled = false);
-
+            if (!Directory.Exists(FolderPath))
+                return;
+
+            // The expected count is taken once, so a rescan cannot move the target that the
+            // reported progress is compared against.
+            var expected = this.VirtualDiadoc;
+            var lastReported = 0;
+            var completionShown = false;
+            var stopwatch = Stopwatch.StartNew();
+
+            SetLoadingState(true, expected);
+            try
+            {
                 var diadocLoad = new LoadDiadoc(FolderPath, this.checkBoxSubDir.Checked);
                 // The Progress<int> is created on the UI thread, so its callback runs there and
-                // may touch labelInfo. Each report carries the running count; the message box
-                // appears only on an exact match with VirtualDiadoc, e.g. 12 of 12.
+                // may touch labelInfo and the progress controls. Each report carries the running
+                // count; the message box appears once, on an exact match with the expected count,
+                // e.g. 12 of 12.
                 var progress = new Progress<int>(per =>
                 {
-                    labelInfo.Text = $"Загружено документов: {per} из {this.VirtualDiadoc}";
-                    if (per == VirtualDiadoc)
+                    lastReported = per;
+                    labelInfo.Text = $"Загружено документов: {per} из {expected}";
+                    UpdateProgress(per, expected, stopwatch.Elapsed);
+                    if (per == expected && !completionShown)
                     {
+                        completionShown = true;
                         MessageBoxEx.Show(this, labelInfo.Text, "Баланс-2: Архив ЭДО");
                     }
                 });
                 new Configuratity().GetConnectionString();
-                _logger.Info($"Начало загрузки {VirtualDiadoc} документов Диадок.");
-                // The call is awaited, so the buttons are re-enabled only after loading completes.
-                try
+                _logger.Info($"Начало загрузки {expected} документов Диадок.");
+                // The call is awaited, so the screen is unlocked only after loading completes.
+                await diadocLoad.LoadingAsync(progress);
+                stopwatch.Stop();
+                _logger.Info($"Загрузка документов Диадок завершена: {lastReported} из {expected} за {FormatElapsed(stopwatch.Elapsed)}.");
+                labelProgress.Text = $"Загрузка завершена за {FormatElapsed(stopwatch.Elapsed)}";
+                // A run that never reported the exact expected count still ends with a message,
+                // e.g. 10 of 12.
+                if (!completionShown)
                 {
-                    await diadocLoad.LoadingAsync(progress);
+                    completionShown = true;
+                    MessageBoxEx.Show(this, $"Загрузка завершена. Загружено документов: {lastReported} из {expected}", "Баланс-2: Архив ЭДО");
                 }
-                finally
-                {
-                    // The finally block re-enables the buttons even when LoadingAsync throws.
-                    this.GetAllControls<Button>().ForEach(p => p.Enabled = true);
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                _logger.Error(ex, $"Загрузка документов Диадок прервана после {lastReported} из {expected}.");
+                labelProgress.Text = $"Загрузка прервана: {ex.Message}";
+                MessageBoxEx.Show(this, $"Загрузка прервана после {lastReported} из {expected} документов.{Environment.NewLine}{ex.Message}", "Баланс-2: Архив ЭДО");
+            }
+            finally
+            {
+                // The finally block unlocks the screen whether the load completed or failed.
+                SetLoadingState(false, expected);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the screen for a load run. While loading, every button and the
+        /// subfolder checkbox are disabled, so the folder set cannot change under a running load.
+        /// Starting a run also resets the bar to the expected count, at least 1.
+        /// </summary>
+        private void SetLoadingState(bool loading, int expected)
+        {
+            _isLoading = loading;
+            this.GetAllControls<Button>().ForEach(p => p.Enabled = !loading);
+            this.checkBoxSubDir.Enabled = !loading;
+            if (loading)
+            {
+                this.progressBarLoad.Minimum = 0;
+                this.progressBarLoad.Maximum = Math.Max(expected, 1);
+                this.progressBarLoad.Value = 0;
+                this.labelProgress.Text = "Подготовка к загрузке...";
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to the reported count, clamped to its range, and shows the elapsed time
+        /// with a linear estimate of the time left. No estimate is given before the first document
+        /// or once the count reaches the expected total.
+        /// </summary>
+        private void UpdateProgress(int done, int expected, TimeSpan elapsed)
+        {
+            this.progressBarLoad.Value = Math.Min(Math.Max(done, this.progressBarLoad.Minimum), this.progressBarLoad.Maximum);
+            var text = $"Прошло: {FormatElapsed(elapsed)}";
+            if (done > 0 && done < expected)
+            {
+                var remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (expected - done));
+                text += $", осталось примерно: {FormatElapsed(remaining)}";
+            }
+            this.labelProgress.Text = text;
+        }
+
+        /// <summary>
+        /// Empties the progress bar and its label, so a rescan does not show the figures of an
+        /// earlier run next to the new folder count.
+        /// </summary>
+        private void ResetProgress()
+        {
+            this.progressBarLoad.Value = this.progressBarLoad.Minimum;
+            this.labelProgress.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, e.g. 01:30, with an hours field only past an hour, e.g. 1:02:05.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan span)
+        {
+            return span.TotalHours >= 1
+                ? $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}"
+                : $"{span.Minutes:00}:{span.Seconds:00}";
         }
 
         private void buttonFolder_Click(object sender, EventArgs e)
@@ -121,6 +214,8 @@
         /// </summary>
         private void AnalizeFolders()
         {
+            // Figures of an earlier run do not belong to the folder being scanned now.
+            ResetProgress();
             if (!Directory.Exists(FolderPath))
             {
                 this.VirtualDiadoc = 0;
@@ -178,6 +273,20 @@
             AnalizeFolders();
         }
 
+        /// <summary>
+        /// A user close is refused while a load runs, because the progress callback would keep
+        /// writing to disposed controls. Other close reasons go through unchanged.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isLoading && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBoxEx.Show(this, "Дождитесь окончания загрузки документов.", "Баланс-2: Архив ЭДО");
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -200,7 +309,11 @@
             this.labelInfo = new System.Windows.Forms.Label();
             this.checkBoxSubDir = new System.Windows.Forms.CheckBox();
             this.buttonLoadDisk = new System.Windows.Forms.Button();
+            this.groupBoxProgress = new System.Windows.Forms.GroupBox();
+            this.progressBarLoad = new System.Windows.Forms.ProgressBar();
+            this.labelProgress = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
+            this.groupBoxProgress.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -267,12 +380,39 @@
             this.buttonLoadDisk.UseVisualStyleBackColor = false;
             this.buttonLoadDisk.Click += new System.EventHandler(this.ButtonLoadDisk_Click);
             // 
+            // groupBoxProgress
+            // 
+            this.groupBoxProgress.Controls.Add(this.progressBarLoad);
+            this.groupBoxProgress.Controls.Add(this.labelProgress);
+            this.groupBoxProgress.Location = new System.Drawing.Point(0, 111);
+            this.groupBoxProgress.Name = "groupBoxProgress";
+            this.groupBoxProgress.Size = new System.Drawing.Size(664, 80);
+            this.groupBoxProgress.TabIndex = 2;
+            this.groupBoxProgress.TabStop = false;
+            this.groupBoxProgress.Text = "Ход загрузки";
+            // 
+            // progressBarLoad
+            // 
+            this.progressBarLoad.Location = new System.Drawing.Point(6, 19);
+            this.progressBarLoad.Name = "progressBarLoad";
+            this.progressBarLoad.Size = new System.Drawing.Size(646, 23);
+            this.progressBarLoad.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBarLoad.TabIndex = 0;
+            // 
+            // labelProgress
+            // 
+            this.labelProgress.Location = new System.Drawing.Point(6, 50);
+            this.labelProgress.Name = "labelProgress";
+            this.labelProgress.Size = new System.Drawing.Size(646, 20);
+            this.labelProgress.TabIndex = 1;
+            // 
             // DiadocLoad
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(664, 255);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.groupBoxProgress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -283,6 +423,7 @@
             this.Text = "Загрузка документов системы Диадок";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupBoxProgress.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
